A consultation node settles how each visit ends: the patient is sent on to the next function, held back because the zone has no valid node for it, or leaves. None of this is remembered once it happens, so a player-facing summary cannot say how a consultation room performs or which function its patients lack most.

Let other code read, per consultation node, the number of paid consultations, the money charged, how many ended each way, misses per function and the most missed function, with ties going to whichever got there first. The figures must be restartable for a new period. Consultations themselves must run as before.

The consultation step is the point where a patient's route is decided. The payment override charges the patient with whatever GetTotalMoney returns, and after that the patient is handed to another node, stopped because the lookup for the next function comes back null, or sent away. Each of those is acted on immediately and then forgotten. The payment amount is passed straight into the call without even a local variable, and beyond the lookups the missing function appears only as the config row given to the dialog bubbles and the warning message call.

That loses the most useful thing this node knows. A bubble that says a function is missing tells the player about one patient at one moment. It does not say whether that was the first such patient or the twentieth, nor whether one function causes more trouble than another. Anyone who wants to show that has to listen for bubbles from outside and rebuild the numbers, though the node already holds the exact function in the local called next.

I want the node to keep a small running tally and expose it read-only. The counters are plain properties with private setters: paid consultations, money charged, patients handed on, consultations stopped by a missing function, and discharges. Misses are also kept per function in a private dictionary, reached through a lookup that answers zero for a function that has never been missing. A query returns the most missed function with its count, and a reset starts the figures over.

I considered raising an event for each outcome and letting a listener do the counting. It would work, but every listener would have to subscribe before the first patient sits down, and a panel opened later would start from nothing. Keeping totals on the node means a screen can be opened at any time and read the current state. An event can still be added later if something needs to react at once, and nothing here stands in its way.

The payment is where a consultation becomes countable. I read the amount into a local, make the same payment call with it, and only then raise the count and the revenue. Reading it once matters, because asking GetTotalMoney a second time for the tally could yield a different figure if an attribute changes while the payment is processed. Counting afterwards means that a payment that throws leaves the tally untouched. Revenue is a long, since it accumulates ints for as long as the node lives.

Suppose GetTotalMoney returns 115 for two patients in a row. Today both calls charge 115 and the node keeps no trace of either. With the tally, the same two charges are made, ConsultationCount reads 2 and ConsultationRevenue reads 230. What is recorded is the amount asked for; whether the payment code goes on to adjust it is something I still have to check, so the property's comment speaks of money charged.

In the missing-function branch I record the miss first, before the config lookup and the bubbles. The branch then waits a second, and that wait takes the cancellation token, so recording later could lose a miss that had already been established. In the other two branches the counter also goes up before the action it describes: before the next node's Execute is started without being awaited, and before the patient is told to leave. The numbers are therefore already right if anything triggered by those calls reads them.

For the most missed function I keep the current leader up to date as misses come in and do not search the dictionary on demand. A search would need a rule for ties, and dictionary enumeration order is not something to rest a rule on. With a strict comparison at recording time, a function replaces the leader only when its own count goes past the leader's. If function A is missed, then B, the query returns A with 1. After another miss of B it returns B with 2, and a second miss of A leaves B in front.

Before any miss there is no leader, and the query has to say so. The leading count is zero in that state, so the method returns false and its out values are simply the default function and 0. The default is a real function value in all likelihood, which is why I prefer the boolean over returning the function alone: a caller should not mistake the default for an answer. The reset restores exactly that state by clearing the dictionary and the leader along with the counters.

These figures count consultations and not distinct people. A patient who comes back to the same node, which probably happens when the procedure restarts after a missing function, is counted again with each payment. That suits the purpose, since every such visit really occupied the room and really was charged, and following identities would require holding on to patients. The comment on the tally states this so that nobody labels the number as patients served.

Compatibility is simple. The factory builds the node with only its meta data, and that keeps compiling, because the constructor is not involved and the tally needs no setup. The payment receives the same patient and the same amount as before, and the branches keep their existing calls in their existing order with one counter step added to each. The only new dependency is the standard generic collections namespace. The tally lives in memory with the node, so a rebuilt node starts from zero, and I leave persistence out.

A test should drive one consultation down each path and check that exactly one of the three outcome counters rises while ConsultationCount rises by one each time. It should pin the revenue sum against the amounts actually passed to the payment, and the A, B, B, A sequence for the leader, including the tie after the second miss. It should also confirm that the query returns false both on a fresh node and after a reset, and that a cancellation during the one-second wait still leaves the miss recorded.

@@ -11,6 +11,7 @@
 using AlkaidEngine;
 using Cysharp.Threading.Tasks;
 using GameConfig;
+using System.Collections.Generic;
 using System.Threading;
 using DG.Tweening;
 
@@ -27,6 +28,37 @@
 
     Facility _deskFacility;//问诊台
     Facility _doctorChairFacility;//医生椅见MetaNode.Facilities.Index=2
+
+    // Running tally since the node was created or ResetTally was last called. It counts
+    // consultations, not people: a patient who comes back here is counted again.
+    readonly Dictionary<ZoneFunctionType, int> _missingFunctionCounts = new Dictionary<ZoneFunctionType, int>();
+    ZoneFunctionType _mostMissedFunction;
+    int _mostMissedCount;
+
+    /// <summary>
+    /// Consultations that reached payment.
+    /// </summary>
+    public int ConsultationCount { get; private set; }
+
+    /// <summary>
+    /// Sum of the money charged for those consultations.
+    /// </summary>
+    public long ConsultationRevenue { get; private set; }
+
+    /// <summary>
+    /// Consultations after which the patient went on to another node.
+    /// </summary>
+    public int HandedOnCount { get; private set; }
+
+    /// <summary>
+    /// Consultations after which the zone had no valid node for the next function.
+    /// </summary>
+    public int MissingFunctionCount { get; private set; }
+
+    /// <summary>
+    /// Consultations after which the patient left.
+    /// </summary>
+    public int DischargedCount { get; private set; }
 
 
     public ConsultationNode(DTNodeMeta dtMetaNode)
@@ -113,6 +145,8 @@
             var dtEquipedDeskChairNode = Zone.GetValidateDTNodeByType(next);
             if (dtEquipedDeskChairNode == null)
             {
+                // Recorded before the delay below, so a cancellation there does not lose the miss.
+                RecordMissingFunction(next);
                 var functionConfig = GameBase.Singleton<ConfigProvider>.Instance.Tables.ZoneFunctionTypeTable.Get(next);
                 GameSystemLocator.DialogBubbleSystem.ShowDialogBubble(DialogBubbleTriggerType.FunctionMissing, _staff, functionConfig);
                 // One second passes between the staff's bubble and the patient's bubble.
@@ -138,6 +172,7 @@
             else
             {
                 _staff.ConsumeStamina(FunctionType, AttributeType.WorkEnthusiast, false);
+                HandedOnCount++;
                 // Hand-off is not awaited, so this Execute returns while the next node runs the
                 // same patient.
                 dtEquipedDeskChairNode.Execute(_patient, clt).Forget();
@@ -145,6 +180,7 @@
         }
         else
         {
+            DischargedCount++;
             // Order: the patient leaves, the bubble shows, and after 1.8 s the staff is freed; one
             // frame later the next patient is called.
             PatientLeave();
@@ -196,7 +232,56 @@
 
     protected override void ProcessPatientPayment()
     {
-        ProcessPatientPayment(_patient, GetTotalMoney());
+        int money = GetTotalMoney();
+        ProcessPatientPayment(_patient, money);
+        ConsultationCount++;
+        ConsultationRevenue += money;
+    }
+
+    /// <summary>
+    /// How often the given function was the missing one; 0 if it never was.
+    /// </summary>
+    public int GetMissCountOf(ZoneFunctionType function)
+    {
+        return _missingFunctionCounts.TryGetValue(function, out int count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Gets the function that was missing most often. Returns false if none has been missing.
+    /// </summary>
+    public bool TryGetMostMissedFunction(out ZoneFunctionType function, out int count)
+    {
+        function = _mostMissedFunction;
+        count = _mostMissedCount;
+        return count > 0;
+    }
+
+    /// <summary>
+    /// Starts all tally figures over, for example for a new period.
+    /// </summary>
+    public void ResetTally()
+    {
+        ConsultationCount = 0;
+        ConsultationRevenue = 0;
+        HandedOnCount = 0;
+        MissingFunctionCount = 0;
+        DischargedCount = 0;
+        _missingFunctionCounts.Clear();
+        _mostMissedFunction = default;
+        _mostMissedCount = 0;
+    }
+
+    void RecordMissingFunction(ZoneFunctionType function)
+    {
+        int count = GetMissCountOf(function) + 1;
+        _missingFunctionCounts[function] = count;
+        MissingFunctionCount++;
+        // Strictly greater, so on a tie the function that got there first stays in front.
+        if (count > _mostMissedCount)
+        {
+            _mostMissedFunction = function;
+            _mostMissedCount = count;
+        }
     }
 
     protected override void DTFinished()
